The SAN list can only be searched by exact type and value, or walked by index. A caller that wants "all DNS names", "how many email entries", or "is this name present" has to pull the raw internal list and filter it by hand. DNS names are case-insensitive, yet the list treats "host.test" and "HOST.test" as different. Both can be added, and removing one needs the exact original casing. The list should answer presence, per-type value, per-type count and per-type removal queries itself, and it should treat DnsName values without regard to case. Other types keep exact comparison.

Today the class offers four operations on its entries. AddSubjectAlternativeName refuses a duplicate. RemSubjectAlternativeName removes one pair. ClearSubjectAlternativeNames empties the list. GetSubjectAlternativeNameByInd reads an entry by position. The only way to ask anything by SAN type is to take GetSANnamesList, which returns the internal List<SanElement> itself, and filter it. That also hands the caller a list that bypasses the duplicate check. The validator code in the program already reaches into GetSANnamesList to walk the entries, which suggests the class is missing the queries people actually want.

The second weakness is in how values are compared. The duplicate check in Add is a lambda comparing GetSANType and GetSANValue with ==, an ordinal, case-sensitive string comparison. Remove goes through List.Remove, which relies on default struct equality of SanElement, and that again compares the string exactly. DNS names are case-insensitive. With the present lines, Add(DnsName, "host.test") followed by Add(DnsName, "HOST.test") returns true both times and the count is 2, although both entries name the same host. Remove(DnsName, "Host.Test") against that list returns false, records ItemRemoveError, and leaves the error message "Failed to remove or Subject Alternative Name by Type = DnsName, Value = Host.Test not found in the list".

I want a single comparison rule that Add, Remove and every new query share, so they cannot drift apart. I plan a private static helper, IsSameSan, taking an entry, a type and a value. If the types differ it returns false. For SanType.DnsName it compares with string.Equals and StringComparison.OrdinalIgnoreCase. For every other type it keeps ==. Putting the rule in one place matters more than the rule itself. If Add used case-insensitive matching while Remove still went through struct equality, Add would refuse "HOST.test" as a duplicate and Remove would then fail to find it.

I deliberately limit the case folding to DnsName. An email address has a case-sensitive local part. A URI path may be case-sensitive. UserPrincipalName and IpAddress values come from elsewhere in the program in whatever textual form the certificate carries. Folding any of those would merge entries that can legitimately differ. So EmailAddress "Ops@x.test" and "ops@x.test" remain two entries, both before and after the change. Ordinal ignore-case rather than culture-aware comparison is the right choice for host names, which are ASCII labels, and it avoids locale surprises.

Remove can no longer use List.Remove, because struct equality knows nothing about the type-aware rule. I switch it to FindIndex with the helper and then RemoveAt when the index is not negative. The local SanElement it built only to feed List.Remove goes away. The ItemRemoveError path stays exactly as it is: bRetVal is false when nothing matched, the same CertMngtException with the same text is thrown and caught, and the method returns false. It still removes only the first match, and the comment about uniqueness still holds. Since Add now refuses case variants of a DnsName, at most one match exists unless someone edited GetSANnamesList directly. The comment on the SanElement fields says they exist so that List.Remove's default equality works. That becomes false, so I rewrite it to say the list uses its own matching.

For the queries, I add four public methods next to the index lookup, named in the file's existing pattern. ContainsSubjectAlternativeName(type, value) answers presence with the shared rule. GetSubjectAlternativeNamesByType(type) returns a new List<string> of the values of that type, in list order. Returning a copy keeps callers from mutating the internal list through it, unlike GetSANnamesList. GetSubjectAlternativeNamesCountByType(type) counts entries of a type. RemSubjectAlternativeNamesByType(type) removes every entry of a type and returns how many went. System.Linq is already imported, so Where, Select, ToList and the predicate overload of Count are available without a new using. List.RemoveAll and FindIndex come from System.Collections.Generic, which is also already there.

I also need to decide how these methods treat the error fields. Add, Remove, Clear and the index lookup all reset m_enError to NoError and m_strErrorMsg to "No Error" on success. GetSubjectAlternativeNamesCount leaves them alone. I make the four new methods follow the majority and reset on success, and I update the comment inside GetSubjectAlternativeNamesCount that lists which methods reset the fields, so it stays accurate. Failures follow the file's pattern: catch Exception, record ExceptionThrown and the message, log an Error line, and rethrow. I use a bare throw, as the index lookup does, so the stack trace survives.

A few results are not errors. Contains on a missing pair returns false with NoError. It is a question, not a failed operation, so it should not look like the ItemRemoveError that Remove records. RemSubjectAlternativeNamesByType with no entries of that type returns 0 with NoError, the same way Clear on an empty list still succeeds. GetSubjectAlternativeNamesByType for an absent type returns an empty list, never null, so callers can iterate without a check.

The type filters in the by-type methods compare m_enSanType directly and do not involve value comparison, so case folding plays no part there. Null values still behave as before under the helper: string.Equals with two nulls is true, and == with two nulls is true. A null DnsName added twice is therefore still a duplicate, exactly as today.

The callers are unaffected in what they already do. The certificate code adds one value under DnsName, EmailAddress, IpAddress, Uri and UserPrincipalName. The types differ, so the helper returns false on the type check and all five entries are still added. The existing tests add one DnsName and two email addresses that differ in their local part, so all three Adds still return true. Code that reads GetSANnamesList gets the same list object with the same entries. The one caller-visible difference is the one the task asks for. A DnsName that differs from an existing one only by case is now refused with AlreadyExist and the usual "Type = DnsName, Value = HOST.test already exists in the Subject Alternative Names list" message, and Remove finds DnsName entries regardless of case.

To make the second example concrete: the list holds DnsName "host.test", DnsName "api.test" and EmailAddress "ops@host.test". Today, Remove(DnsName, "HOST.TEST") returns false. With the new code it returns true and leaves two entries. GetSubjectAlternativeNamesByType(DnsName) on the original list returns ["host.test", "api.test"]. GetSubjectAlternativeNamesCountByType(EmailAddress) returns 1. RemSubjectAlternativeNamesByType(DnsName) returns 2 and leaves only the email entry.

Tests should pin down several things. A case-variant DnsName is refused by Add, with GetLastError equal to AlreadyExist and the count unchanged. A case-variant EmailAddress is still accepted. Remove finds a DnsName regardless of case but not an EmailAddress. Contains agrees with Add in both situations. The by-type value list preserves insertion order and is a copy, so adding to it does not change the count. Removal by type returns the exact number removed, returns 0 for an absent type, and leaves GetLastError at NoError in that case.

The header comment at the top of the file describes Add as refusing an "exact" duplicate and mentions only index lookups. I rewrite it to describe the DnsName comparison and the by-type queries, so the summary matches the behaviour. No interface change is needed for the new methods to exist on the class. Whether ISubjectAltNameList should expose them is a separate question for the interface owner, and I leave it as it is.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of certificate Subject Alternative Name entries, each a pair of SAN type
  * and string value. It also records the outcome of the latest operation as an error type and
  * message, which callers read through the GetError properties or through GetLastError and
- * GetErrorMessage. Add refuses an exact type-and-value duplicate, Remove matches on the same pair,
- * and lookups go by index from 0 to Count-1. Expected failures are recorded and reported as a
- * false return, while unexpected exceptions are recorded and then rethrown.
+ * GetErrorMessage. Add refuses a type-and-value duplicate, Remove matches on the same pair, and
+ * entries can be looked up by index from 0 to Count-1 or queried, counted and removed by SAN type.
+ * Values are compared exactly, except DnsName values, which are compared without regard to case.
+ * Expected failures are recorded and reported as a false return, while unexpected exceptions are
+ * recorded and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public struct SanElement
     {
         /// <summary>
-        /// Plain public fields, so the default struct equality that List.Remove relies on compares
-        /// instances field by field.
+        /// Plain public fields. The list compares entries through its own type-aware matching
+        /// rather than default struct equality, so a DnsName value matches regardless of case.
         /// </summary>
         public SanType m_enSanType;
         public string m_strSanValue;
@@ -102,11 +104,10 @@
                 stSan.m_enSanType = enSanType;
                 stSan.m_strSanValue = strSanValue;
 
-                // A duplicate means both type and value match, with strings compared by ==. The
-                // same value under a different type is accepted, so adding one value under two
-                // distinct types gives two entries.
-                if (m_SANnamesList.Exists(x => x.GetSANType == enSanType &&
-                    x.GetSANValue == strSanValue))
+                // A duplicate means both type and value match under IsSameSan: DnsName values are
+                // compared ignoring case, all other values by ==. The same value under a different
+                // type is accepted, so adding one value under two distinct types gives two entries.
+                if (m_SANnamesList.Exists(x => IsSameSan(x, enSanType, strSanValue)))
                 {
                     // Thrown only to reach the catch below, which turns it into a recorded
                     // AlreadyExist error and a false return; the list stays unchanged.
@@ -149,15 +150,15 @@
         {
             Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->Begin RemSubjectAlternativeName");
             bool bRetVal = false;
-            SanElement stSan;
-            try
-			{
-                stSan.m_enSanType = enSanType;
-                stSan.m_strSanValue = strSanValue;
-                // Removes only the first entry equal in both type and value. Add keeps pairs
-                // unique, so at most one match exists unless the list was changed through
-                // GetSANnamesList.
-                bRetVal = m_SANnamesList.Remove(stSan);
+            try
+			{
+                // Removes only the first entry matching in both type and value under IsSameSan, so
+                // a DnsName is found regardless of case. Add keeps pairs unique, so at most one
+                // match exists unless the list was changed through GetSANnamesList.
+                int iInd = m_SANnamesList.FindIndex(x => IsSameSan(x, enSanType, strSanValue));
+                bRetVal = iInd >= 0;
+                if (bRetVal)
+                    m_SANnamesList.RemoveAt(iInd);
                 // A missing pair becomes an ItemRemoveError that the catch below records, so the
                 // method returns false rather than throwing.
                 if(!bRetVal)
@@ -221,7 +222,7 @@
             try
 			{
 				// On success the previous error type and message are left as they were, whereas
-				// Add, Remove, Clear and the index lookup reset them.
+				// Add, Remove, Clear, the index lookup and the by-type methods reset them.
 				iRetVal = m_SANnamesList.Count;
 			}
 			catch (Exception ex)
@@ -278,6 +279,118 @@
 			}
             Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->End GetSubjectAlternativeNameByInd");
         }
+
+        /// <summary>
+        /// Check whether a Subject Alternative Name exists in the list
+        /// </summary>
+        /// <param name="enSanType">SAN type</param>
+        /// <param name="strSanValue">SAN value</param>
+        /// <returns>true if an entry matches in both type and value</returns>
+        public bool ContainsSubjectAlternativeName(SanType enSanType, string strSanValue)
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->Begin ContainsSubjectAlternativeName");
+            bool bRetVal = false;
+            try
+            {
+                // Same matching as Add and Remove. A missing pair is not an error: the result is
+                // false and the error fields are reset to NoError.
+                bRetVal = m_SANnamesList.Exists(x => IsSameSan(x, enSanType, strSanValue));
+                m_enError = CertMngtErrorType.NoError;
+                m_strErrorMsg = "No Error";
+            }
+            catch (Exception ex)
+            {
+                bRetVal = false;
+                m_enError = CertMngtErrorType.ExceptionThrown;
+                m_strErrorMsg = ex.Message;
+                Log4NetHelper.LogHelper.Error(m_Logger, "SubjectAltNameList::ContainsSubjectAlternativeName() : " + m_strErrorMsg);
+                throw;
+            }
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->End ContainsSubjectAlternativeName");
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Get the values of all SAN elements of one type, in list order
+        /// </summary>
+        /// <param name="enSanType">SAN type</param>
+        /// <returns>a new list of values, empty if no entry has that type</returns>
+        public List<string> GetSubjectAlternativeNamesByType(SanType enSanType)
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->Begin GetSubjectAlternativeNamesByType");
+            List<string> retList = new List<string>();
+            try
+            {
+                // A copy, so changes to the returned list never reach the internal list.
+                retList = m_SANnamesList.Where(x => x.m_enSanType == enSanType).Select(x => x.m_strSanValue).ToList();
+                m_enError = CertMngtErrorType.NoError;
+                m_strErrorMsg = "No Error";
+            }
+            catch (Exception ex)
+            {
+                m_enError = CertMngtErrorType.ExceptionThrown;
+                m_strErrorMsg = ex.Message;
+                Log4NetHelper.LogHelper.Error(m_Logger, "SubjectAltNameList::GetSubjectAlternativeNamesByType() : " + m_strErrorMsg);
+                throw;
+            }
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->End GetSubjectAlternativeNamesByType");
+            return retList;
+        }
+
+        /// <summary>
+        /// Get count of SAN elements of one type
+        /// </summary>
+        /// <param name="enSanType">SAN type</param>
+        /// <returns>number of entries with that type</returns>
+        public int GetSubjectAlternativeNamesCountByType(SanType enSanType)
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->Begin GetSubjectAlternativeNamesCountByType");
+            int iRetVal = 0;
+            try
+            {
+                iRetVal = m_SANnamesList.Count(x => x.m_enSanType == enSanType);
+                m_enError = CertMngtErrorType.NoError;
+                m_strErrorMsg = "No Error";
+            }
+            catch (Exception ex)
+            {
+                iRetVal = 0;
+                m_enError = CertMngtErrorType.ExceptionThrown;
+                m_strErrorMsg = ex.Message;
+                Log4NetHelper.LogHelper.Error(m_Logger, "SubjectAltNameList::GetSubjectAlternativeNamesCountByType() : " + m_strErrorMsg);
+                throw;
+            }
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->End GetSubjectAlternativeNamesCountByType");
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Remove all SAN elements of one type
+        /// </summary>
+        /// <param name="enSanType">SAN type</param>
+        /// <returns>number of entries removed</returns>
+        public int RemSubjectAlternativeNamesByType(SanType enSanType)
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->Begin RemSubjectAlternativeNamesByType");
+            int iRetVal = 0;
+            try
+            {
+                // Removing nothing still succeeds, as clearing an empty list does, and returns 0.
+                iRetVal = m_SANnamesList.RemoveAll(x => x.m_enSanType == enSanType);
+                m_enError = CertMngtErrorType.NoError;
+                m_strErrorMsg = "No Error";
+            }
+            catch (Exception ex)
+            {
+                iRetVal = 0;
+                m_enError = CertMngtErrorType.ExceptionThrown;
+                m_strErrorMsg = ex.Message;
+                Log4NetHelper.LogHelper.Error(m_Logger, "SubjectAltNameList::RemSubjectAlternativeNamesByType() : " + m_strErrorMsg);
+                throw;
+            }
+            Log4NetHelper.LogHelper.Debug(m_Logger, "SubjectAltNameList->End RemSubjectAlternativeNamesByType");
+            return iRetVal;
+        }
         #endregion
 
         #region Property GetLastError
@@ -291,5 +404,21 @@
         #region Property GetErrorMessage
         public string GetErrorMessage() { return m_strErrorMsg; }
         #endregion
+
+        #region PRIVATE HELPERS
+        /// <summary>
+        /// Compare a list entry with a SAN type and value. DNS names are case-insensitive, so
+        /// DnsName values are compared with OrdinalIgnoreCase; every other type keeps an exact
+        /// comparison.
+        /// </summary>
+        private static bool IsSameSan(SanElement stSan, SanType enSanType, string strSanValue)
+        {
+            if (stSan.m_enSanType != enSanType)
+                return false;
+            if (enSanType == SanType.DnsName)
+                return string.Equals(stSan.m_strSanValue, strSanValue, StringComparison.OrdinalIgnoreCase);
+            return stSan.m_strSanValue == strSanValue;
+        }
+        #endregion
     }
 }
